The pump-valve cluster can only serve signals of its first submodule. Every chromatogram, auxiliary, monitor and spectra request, and the start offset query, goes to that one module, so nothing that a later submodule records can be read through the cluster. The code that builds the cluster should be able to declare that a given cluster signal ID stands for a particular signal of a particular submodule, even when two submodules use the same ID. Declaring an unknown submodule position, or the same cluster ID twice, should fail at once. Signals nobody declares must keep coming from the first submodule under their own ID.

PumpValveClusterSignalBuffer receives the whole array of submodules, but its constructor stores only subModules[0] in m_pumpModuleAccess. Each data method then calls the SignalBuffer of that field and hands signalID over untouched. The rest of the array is dropped at construction, so no signal ID can lead to a second or third submodule. That is the whole cause: there is no record of the other modules and no place where an ID could select one of them.

The class cannot work out by itself which module owns an ID. Nothing in ISignalBuffer as it is used here says whether a module knows a signal, and asking each module in turn would be a guess: an empty list may mean an unknown signal or simply no new points yet. Two submodules of a similar kind may also number their signals the same way, so an ID alone can be ambiguous. The knowledge has to come from whoever assembles the cluster, and it has to carry three things: the ID seen by cluster users, the position of the submodule, and the ID that submodule uses.

I therefore add a public method, MapSignal, that takes exactly those three integers, and keep the result in a dictionary keyed by the cluster ID. A private helper, ResolveSignal, looks an ID up and returns the module to ask, replacing the ID with the module's own one when a mapping exists. Without a mapping it returns m_pumpModuleAccess and leaves the ID alone, which is today's behaviour. All six signal queries go through this helper. It matters that none is left out, because chromatogram points from one module combined with a start offset from another would be silently wrong.

Take a cluster of two submodules that both have a signal 3. At present GetChromData(3) asks the first module for its signal 3, and GetChromData(103) asks that same first module for 103; the second module's signal 3 is out of reach. After MapSignal(103, 1, 3), GetChromData(103) asks the module at index 1 for signal 3, while GetChromData(3) still asks the first module for 3. The caller of GetChromData sees only cluster IDs and does not need to know which module answers.

The obvious alternative is a second constructor that takes the finished mapping. It would make the object immutable, which is attractive, but it needs either a nested generic dictionary as a parameter or another type just to carry the triples. A method with three integers reads better at the place where the cluster is put together. The cost is that the dictionary can change after construction, and a plain Dictionary is not safe to write while another thread reads it. Signal reads probably happen on a different thread from setup, so the comment on MapSignal says that it has to be called before data is read.

Bad declarations should surface where they are made, not later as missing data. I copy the submodules into a list, whose indexer throws ArgumentOutOfRangeException for a negative position or one past the end, and I use Add on the dictionary, which throws ArgumentException when the cluster ID is already present. With two submodules, index 2 is refused at once. A null or empty array leaves the list empty, so every mapping is refused there, and the unmapped path still meets the same null field as now. A mapping may deliberately take over an ID that the first module also uses; choosing an ID that does not collide is up to the caller.

I store the module access in the mapping and not its SignalBuffer. The present methods read the SignalBuffer property on every call, and a module might create or replace its buffer after the cluster is built. Keeping that late read means mapped signals follow the module in the same way as unmapped ones.

The cluster's module access class creates this buffer from the submodule array alone and passes it straight to Init. That construction stays valid and, with nothing mapped, gives the same results. To use the feature, that code has to hold the buffer in a variable and declare its signals before handing it over, because MapSignal is on the class and not on ISignalBuffer. Which signals deserve a cluster ID is a separate decision that I leave to it. The file's header comment and the constructor comment both claim that only the first submodule counts, so both need new wording.

Tests should use two fake submodules that record the IDs they receive. They should pin down that each of the six queries reaches the mapped module with the translated ID, that an unmapped ID reaches the first module unchanged, that the output values and the offset query's return value pass through untouched, and that an out-of-range index and a repeated cluster ID throw.

@@ -1,7 +1,7 @@
 /*
  * Serves a pump-valve cluster's signal data by forwarding each ISignalBuffer call to the
- * SignalBuffer of the first submodule given at construction. All chromatogram, auxiliary, monitor
- * and spectra data therefore come from that single module.
+ * SignalBuffer of one submodule. That is the first submodule given at construction, unless the
+ * signal ID was mapped to a signal of another submodule.
  */
 namespace Agilent.LCDrivers.PumpValveCluster.ModuleAccess
 {
@@ -14,17 +14,48 @@
     internal class PumpValveClusterSignalBuffer : ISignalBuffer
     {
         private readonly IGenericModuleAccess m_pumpModuleAccess;
+        private readonly List<IGenericModuleAccess> m_subModules = new List<IGenericModuleAccess>();
+        // Cluster signal ID -> submodule that supplies the signal and the ID used there.
+        private readonly Dictionary<int, KeyValuePair<IGenericModuleAccess, int>> m_mappedSignals = new Dictionary<int, KeyValuePair<IGenericModuleAccess, int>>();
 
         /// <summary>
-        /// Only element zero is kept and later submodules are ignored. A null or empty array leaves
-        /// the field null, so the forwarding methods then have no module to call.
+        /// Element zero supplies every signal that is not mapped by MapSignal. A null or empty array
+        /// leaves m_pumpModuleAccess null, so the forwarding methods then have no module to call.
         /// </summary>
         public PumpValveClusterSignalBuffer(IGenericModuleAccess[] subModules)
         {
             if ((subModules != null) && (subModules.Length > 0))
             {
                 m_pumpModuleAccess = subModules[0];
+                m_subModules.AddRange(subModules);
             }
+        }
+
+        /// <summary>
+        /// Serves signalID from the submodule at subModuleIndex, which knows it as subModuleSignalID.
+        /// Call this before data is read, as it is not synchronized with readers. An unknown index
+        /// throws ArgumentOutOfRangeException, a signalID mapped twice throws ArgumentException.
+        /// </summary>
+        public void MapSignal(int signalID, int subModuleIndex, int subModuleSignalID)
+        {
+            IGenericModuleAccess source = m_subModules[subModuleIndex];
+            m_mappedSignals.Add(signalID, new KeyValuePair<IGenericModuleAccess, int>(source, subModuleSignalID));
+        }
+
+        /// <summary>
+        /// Returns the submodule that supplies signalID and sets signalID to the ID used there. An
+        /// unmapped ID is left as is and belongs to the first submodule.
+        /// </summary>
+        private IGenericModuleAccess ResolveSignal(ref int signalID)
+        {
+            KeyValuePair<IGenericModuleAccess, int> mapped;
+            if (!m_mappedSignals.TryGetValue(signalID, out mapped))
+            {
+                return m_pumpModuleAccess;
+            }
+
+            signalID = mapped.Value;
+            return mapped.Key;
         }
 
         #region ISignalBuffer Members
@@ -35,27 +66,32 @@
         /// </summary>
         public void GetAuxData(int signalID, out List<double> timepoints, out List<double> datapoints, out bool endOfData)
         {
-            m_pumpModuleAccess.SignalBuffer.GetAuxData(signalID, out timepoints, out datapoints, out endOfData);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            source.SignalBuffer.GetAuxData(signalID, out timepoints, out datapoints, out endOfData);
         }
 
         public void GetChromData(int signalID, out List<double> chromdata, out bool endOfData)
         {
-            m_pumpModuleAccess.SignalBuffer.GetChromData(signalID, out chromdata, out endOfData);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            source.SignalBuffer.GetChromData(signalID, out chromdata, out endOfData);
         }
 
         public void GetMonitorData(int signalID, out List<double> timepoints, out List<double> datapoints, out bool containsStart, out int startIndex)
         {
-            m_pumpModuleAccess.SignalBuffer.GetMonitorData(signalID, out timepoints, out datapoints, out containsStart, out startIndex);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            source.SignalBuffer.GetMonitorData(signalID, out timepoints, out datapoints, out containsStart, out startIndex);
         }
 
         public void GetSpectraData(int signalID, out List<SpectrumDescriptor> spectradata, out bool endOfData)
         {
-            m_pumpModuleAccess.SignalBuffer.GetSpectraData(signalID, out spectradata, out endOfData);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            source.SignalBuffer.GetSpectraData(signalID, out spectradata, out endOfData);
         }
 
         public void GetSpectraMonitorData(int signalID, out List<SpectrumMonitorDescriptor> spectra, out bool containsStart, out int startIndex)
         {
-            m_pumpModuleAccess.SignalBuffer.GetSpectraMonitorData(signalID, out spectra, out containsStart, out startIndex);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            source.SignalBuffer.GetSpectraMonitorData(signalID, out spectra, out containsStart, out startIndex);
         }
 
         /// <summary>
@@ -70,7 +106,8 @@
         /// </summary>
         public bool GetChromTraceDataStartOffset(int signalID, out double dOffsetTime)
         {
-            bool bRet = m_pumpModuleAccess.SignalBuffer.GetChromTraceDataStartOffset(signalID, out dOffsetTime);
+            IGenericModuleAccess source = ResolveSignal(ref signalID);
+            bool bRet = source.SignalBuffer.GetChromTraceDataStartOffset(signalID, out dOffsetTime);
 
             return bRet;
         }
